When a WNP kind is loaded and its year or symbol is corrected, Modyfikuj looks for the row under the new key. It then changes nothing and still returns true, or it overwrites a different row that already holds that key. A loaded or just inserted object should stay tied to its own row, so that saving moves that row to the new year or symbol, and Usun called after such a change removes that same row. A failed save or delete must not break a later retry. Objects built by hand should keep saving under their current key.

Modyfikuj sets Rok and SyRodzWNP from the object's fields and then passes those same two fields again as @8 and @9 in the WHERE. The statement can therefore only reach a row whose key already equals what is being written. As long as nobody touches the key this is fine. Once the year or symbol changes, the object has no memory of which row it came from, and the method returns true whatever happened.

Take a row with year 2023 and symbol 'X1', loaded through DataRow2AMRodzWNP, with rok then set to 2024. Today the WHERE asks for Rok=2024 and 'X1'. If no such row exists, nothing is written, the 2023 row stays as it was and the caller gets true. If a 2024 'X1' row does exist, its name, group and month counts are replaced with those from 2023. This is reachable in ordinary use: the edit form takes the existing object, assigns z.rok from ineRok.Value, and calls Modyfikuj on it.

I want the object to remember the key its row has in the table, separately from the editable fields. Two private fields, rokWBazie and syRodzWNPWBazie, hold it, and Modyfikuj searches by them, falling back to rok and syRodzWNP where they are null. In the example the WHERE becomes Rok=2023 and 'X1' while the SET writes 2024, so the row moves. The alternative is an extra method taking the old key as arguments, but then every form has to save the old values before overwriting the fields, and the existing calls stay wrong until each is changed. Keeping it inside the object fixes them without touching their signatures.

The remembered key is filled in DataRow2AMRodzWNP, inside the same try that reads each key column. The placement matters: if Rok is missing or does not parse, the exception comes before the second assignment, so rok stays at its default 0 and rokWBazie stays null. A default 0 is then never mistaken for a real stored year, and a later save uses whatever year the object carries by then, as it does now. An object made with new starts with both remembered values null, so it also searches by its current key.

A successful write moves the remembered key along. After Dopisz the object stands for the row just inserted, even if it was originally loaded from another one, which matters when someone loads an entry, changes the year and inserts it as new. After Modyfikuj the row sits under the new key, so a second save must search there. Both assignments come after PolBezW, so an exception leaves the old key in place and the user can correct the value and try again.

Usun needs care because it calls Modyfikuj and then deletes by the current key. With a changed key, the update first moves the loaded row and the delete then finds it under the new key, so the object's own row goes rather than whichever row happened to hold that key. If the delete throws and the transaction rolls back, though, the table has the old key again while Modyfikuj has already remembered the new one. I therefore save both values before the try and put them back in the catch, whether or not this call owns the transaction.

Moving onto a key that is already taken now tries to create a second row with that key instead of overwriting the first. The database probably refuses it with a primary key violation, which reaches the caller as an exception; that constraint still has to be checked on the table. One limit remains: if a caller wraps Dopisz or Modyfikuj in its own transaction and rolls back later, the object does not learn of it, and it should be loaded again.

Tests should load 2023 'X1', change the year to 2024, save, and expect only the 2024 row, then change the symbol on the same object and save again. They should also cover an occupied target key, a delete that fails after a key change followed by a successful retry, and an object built with the full constructor, which must still update the row matching its current key.

@@ -98,6 +98,13 @@
         public string oper = "";
         public Nullable<DateTime> dataCzas = new Nullable<DateTime>(DateTime.MinValue);
 
+        /// <summary>
+        /// Key under which the object's row stands in the table, as last read or written; null
+        /// when it is not known, and then Modyfikuj searches by the current rok and syRodzWNP.
+        /// </summary>
+        private Nullable<int> rokWBazie = null;
+        private string syRodzWNPWBazie = null;
+
         public AMRodzWNP(Nullable<int> rok, string syRodzWNP, string naRodzWNP, string syGrWNP, Nullable<int> iloMies, Nullable<int> minIloMies, string opis, string oper, Nullable<DateTime> dataCzas)
         {
             this.rok = rok;
@@ -176,21 +183,33 @@
                 , upr.Login, DbType.AnsiString, upr.Login.Length
             );
 
+            // From now on the object stands for the inserted row.
+            rokWBazie = rok;
+            syRodzWNPWBazie = syRodzWNP;
+
             return true;
         }
 
         public bool Modyfikuj()
         {
-            // The WHERE uses the same rok and syRodzWNP as the SET, so the key columns keep their
-            // values and the row written is the one whose key equals the object's current key;
-            // true is returned whether or not a row matched.
+            // The WHERE uses the key the row has in the table, while the SET writes the current
+            // rok and syRodzWNP, so a changed year or symbol moves the object's own row; without
+            // a remembered key the current one is searched. True is returned whether or not a row
+            // matched.
+            Nullable<int> rokSzukany = rokWBazie ?? rok;
+            string syRodzWNPSzukany = syRodzWNPWBazie ?? syRodzWNP;
+
             baza.PolBezW("update AMRodzWNP set "
                 + "Rok=@0, SyRodzWNP=@1, NaRodzWNP=@2, SyGrWNP=@3, IloMies=@4, MinIloMies=@5, Opis=@6, Oper=@7, DataCzas=GetDate() where Rok=@8 and SyRodzWNP=@9"
                 , rok == null ? DBNull.Value : (object)rok, DbType.Int32, rok == null ? 1 : 4, (object)syRodzWNP ?? DBNull.Value, DbType.AnsiString, syRodzWNP == null ? 1 : syRodzWNP.Length, (object)naRodzWNP ?? DBNull.Value, DbType.AnsiString, naRodzWNP == null ? 1 : naRodzWNP.Length
                 , (object)syGrWNP ?? DBNull.Value, DbType.AnsiString, syGrWNP == null ? 1 : syGrWNP.Length, iloMies == null ? DBNull.Value : (object)iloMies, DbType.Int32, iloMies == null ? 1 : 4, minIloMies == null ? DBNull.Value : (object)minIloMies, DbType.Int32, minIloMies == null ? 1 : 4, (object)opis ?? DBNull.Value, DbType.AnsiString, opis == null ? 1 : opis.Length
                 , upr.Login, DbType.AnsiString, upr.Login.Length
-                , rok == null ? DBNull.Value : (object)rok, DbType.Int32, rok == null ? 1 : 4, (object)syRodzWNP ?? DBNull.Value, DbType.AnsiString, syRodzWNP == null ? 1 : syRodzWNP.Length
+                , rokSzukany == null ? DBNull.Value : (object)rokSzukany, DbType.Int32, rokSzukany == null ? 1 : 4, (object)syRodzWNPSzukany ?? DBNull.Value, DbType.AnsiString, syRodzWNPSzukany == null ? 1 : syRodzWNPSzukany.Length
             );
+
+            // The row now stands under the current key, so the next write must search there.
+            rokWBazie = rok;
+            syRodzWNPWBazie = syRodzWNP;
 
             return true;
         }
@@ -206,6 +225,10 @@
 
             this.oper = upr.Login;
             this.dataCzas = DateTime.Now;
+
+            // Modyfikuj below moves the remembered key, so it is kept here in case of a rollback.
+            Nullable<int> rokPrzed = rokWBazie;
+            string syRodzWNPPrzed = syRodzWNPWBazie;
             try
             {
                 // The update runs first, so Oper and DataCzas are rewritten with the current login
@@ -229,6 +252,9 @@
                     baza.ZamknijTransakcje(false);
                     baza.ZamknijPolaczenie();
                 }
+                // The row is back under its previous key, so a retry must search there.
+                rokWBazie = rokPrzed;
+                syRodzWNPWBazie = syRodzWNPPrzed;
                 throw ex;
             }
 
@@ -249,10 +275,11 @@
 
                 // Values are parsed from their string form, so a Rok of 2023 goes through '2023'
                 // and back to an int.
-                try { u.rok = dr.IsNull("Rok") ? ni = null : ni = Int32.Parse(dr["Rok"].ToString()); }
-                catch { }
-
-                try { u.syRodzWNP = dr.IsNull("SyRodzWNP") ? null : dr["SyRodzWNP"].ToString(); }
+                // Both key columns are also remembered as loaded; one that cannot be read is not.
+                try { u.rok = dr.IsNull("Rok") ? ni = null : ni = Int32.Parse(dr["Rok"].ToString()); u.rokWBazie = u.rok; }
+                catch { }
+
+                try { u.syRodzWNP = dr.IsNull("SyRodzWNP") ? null : dr["SyRodzWNP"].ToString(); u.syRodzWNPWBazie = u.syRodzWNP; }
                 catch { }
 
                 try { u.naRodzWNP = dr.IsNull("NaRodzWNP") ? null : dr["NaRodzWNP"].ToString(); }
